Both min/max buttons on the heat map view discard the layout the user has set up. After dragging the splitter to favour one spectrogram, collapsing and restoring a pane always returns the rows to an even split, so the adjustment has to be repeated. Restoring should bring back the proportions from just before the collapse. An even split should still be easy to reach, by double-clicking the splitter. Whichever button ends the collapse, both spectrograms and the splitter must be visible again; today each button only reveals the pane it hides itself.

The two click handlers share the flag _rmsMinimized. When it is false, the RMS button sets PeakPane to a zero star height with a zero minimum, then hides PeakSprectrogram and the splitter; the peak button does the same to the RMS side. When it is true, either handler takes its restore branch, which writes a height of one star to both rows. Nothing records what the heights were before the collapse, and that is the whole cause of the lost layout.

Take two rows that share 600 units, with the splitter dragged so RMS has 420 and peak has 180. Pressing the RMS button gives everything to RMS. Pressing it again sets one star on each row, so the user gets 300 and 300. With the proportions kept, the second press writes weights of 420 and 180, and the rows come back at 420 and 180.

There is a second weakness in the same branches. The RMS handler's restore only makes PeakSprectrogram visible, and the peak handler's restore only makes RmsSpectrogram visible. If the RMS button collapses the peak pane and the peak button is what ends the collapse, the rows return to an even split while PeakSprectrogram stays hidden, leaving half the view blank. Whether a user can click that button in that state depends on where the markup places it, which I still have to check, but the code should not rely on it.

Both problems point to one restore path instead of two near copies. It needs to show both spectrograms, show the splitter, apply the remembered split, put both minimum heights back and clear the flag. None of that depends on which button was pressed. Collapsing does depend on it, but only in which row and which element are affected, so those two become parameters and the handlers shrink to a choice between collapsing and restoring.

I considered saving each row's Height value and writing it back unchanged. That works as long as both rows are star sized, but it carries over whatever unit the row happens to have. A row with an absolute height would come back at that absolute size even if the window has changed in the meantime. Reading ActualHeight at the moment of collapse and using the numbers as star weights captures what the user sees, and it keeps the restored rows star sized, as the present restore branch does.

Star weights also handle resizing while a pane is collapsed. If the example layout is collapsed at 600 units and the window grows so that 900 are available, weights of 420 and 180 give 630 and 270. The proportion is what the user chose, so scaling it is the right outcome. The minimum heights are put back together with the weights, so a small window still cannot squeeze either pane below the limit that applies when both are shown.

The one case where ActualHeight is useless is before the rows have been laid out, when it is zero. A button click is unlikely to arrive that early, but a handler can be invoked from code, and two zero weights would be a poor thing to restore. So the heights are only used when both are above zero; otherwise both weights are one, which gives exactly the even split the restore branch produces today.

The split has to be captured at every collapse, before the row is set to zero, and not just once at start-up. Someone may restore, drag the splitter again and collapse the other pane; the second restore must follow the latest drag. Capturing inside the collapse step guarantees that, and since the flag sends any press during a collapse to the restore path, a zeroed row is never what gets recorded.

Remembering the proportions takes something away: pressing a button twice is currently a quick way back to equal panes. I don't want to lose that, so double-clicking the splitter sets both rows to one star. It is a natural gesture on a divider and needs no new control. While a pane is collapsed the splitter is hidden and gets no mouse input, so the gesture cannot disturb the collapsed state.

For the double click I prefer the preview left-button-down event with a click count of two over a dedicated double-click event. The preview event exists on every UIElement, so the code makes no assumption about the splitter element's exact type. It also lets me mark the second press as handled, so that press does not go on to begin a new drag and raise SplitterDragging.InProgress again. The first press still starts a drag just as it does now, and a click count of one passes through untouched.

I attach that handler in the constructor, right after the view model is stored and ahead of the scale loading. The comment there says a bitmap failure skips the lines that follow it, and the splitter should not lose its gesture because an image is missing. The constructor keeps its signature, so the view model, which creates the view by passing itself, is unaffected. Wiring it in the markup would be equally valid, but doing it here keeps the behaviour in one file.

The flag's name needs to change as well. _rmsMinimized is true after the RMS button collapses the peak pane, which is the opposite of what it says, and it is equally true after the peak button collapses the RMS pane. It is private and really means that one pane is collapsed, so _paneCollapsed is accurate. A three-way state naming the hidden pane would be possible, but nothing would read the distinction once restoring always shows both sides, so a Boolean is enough.

Two comments would become false and have to follow. The overview at the top of the file says the buttons reset the rows to an even split, and the summary above the RMS handler says the restore branch gives both rows one star. Both should describe the remembered split, and the overview should mention the double click. The summary on the peak handler calls it a mirror of the RMS button that hides the RMS row, and that remains correct.

A test on a laid-out view should pin down a few things. From an uneven split, two presses of either button bring back the same proportion, and a size change in between scales it. Collapsing with one button and restoring with the other leaves both spectrograms and the splitter visible. A second drag followed by another collapse restores the newer split. A double click on the splitter gives equal rows, and a collapse after that restores equal rows, while a single click leaves the heights alone.

@@ -1,8 +1,9 @@
 /*
  * Shows RMS and peak spectrogram panes from a view model passed to the constructor, which paints
  * both scale bars with a color-scale bitmap from the application's resources and sets the pane
- * minimum heights. Each pane's min/max button collapses the other pane or resets the rows to an
- * even split, sharing one flag between the two buttons. Right-clicking a scale bar opens a range
+ * minimum heights. Each pane's min/max button collapses the other pane or brings both panes back
+ * in the proportions they had before the collapse, sharing one flag between the two buttons.
+ * Double-clicking the splitter gives an even split. Right-clicking a scale bar opens a range
  * dialog whose accepted limits are written to the view model as one-decimal strings, after which
  * auto scaling is turned off and that series is redrawn.
  */
@@ -39,7 +40,16 @@
         /// Set true by either button, so pressing either button while a pane is collapsed takes the
         /// restore branch.
         /// </summary>
-        private Boolean _rmsMinimized=false;
+        private Boolean _paneCollapsed = false;
+        /// <summary>
+        /// Star weight of the RMS row to use when the panes are restored; taken from its actual
+        /// height at the moment a pane is collapsed.
+        /// </summary>
+        private Double _rmsWeight = 1;
+        /// <summary>
+        /// Star weight of the peak row, taken together with the RMS weight.
+        /// </summary>
+        private Double _peakWeight = 1;
         
         #endregion PRIVATE FIELDS
         #region PUBLIC INTERFACE
@@ -50,6 +60,9 @@
 
             this.DataContext = viewModel;
             _viewModel = viewModel;
+
+            // Attached before the scale is loaded, so a missing bitmap does not affect it.
+            GridSplitterCell.PreviewMouseLeftButtonDown += GridSplitterCell_PreviewMouseLeftButtonDown;
 
             // Load errors are only logged; if the bitmap throws, the MinHeight lines are skipped
             // and the XAML values stay.
@@ -79,29 +92,17 @@
         #region EVENT HANDLERS
         
         /// <summary>
-        /// The restore branch gives both rows 1* heights, splitting the space evenly.
+        /// Collapses the peak row, or restores both rows to the split they had before the collapse.
         /// </summary>
         private void RmsMinMaxButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_rmsMinimized)
-            {
-                PeakSprectrogram.Visibility = Visibility.Visible;
-                GridSplitterCell.Visibility = Visibility.Visible;
-                RmsPane.Height = new GridLength(1, GridUnitType.Star);
-                PeakPane.Height = new GridLength(1, GridUnitType.Star);
-                RmsPane.MinHeight = MIN_HEIGHT;
-                PeakPane.MinHeight = MIN_HEIGHT;
-                _rmsMinimized = false;
+            if (_paneCollapsed)
+            {
+                RestorePanes();
             }
             else
             {
-                // Zero star height together with zero MinHeight gives the peak row no space, so
-                // the RMS row fills the grid.
-                PeakPane.Height = new GridLength(0, GridUnitType.Star);
-                PeakPane.MinHeight = 0;
-                PeakSprectrogram.Visibility = Visibility.Hidden;
-                GridSplitterCell.Visibility = Visibility.Hidden;
-                _rmsMinimized = true;
+                CollapsePane(PeakPane, PeakSprectrogram);
             }           
         }
 
@@ -110,23 +111,26 @@
         /// </summary>
         private void PeakMinMaxButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_rmsMinimized)
-            {
-                RmsSpectrogram.Visibility = Visibility.Visible;
-                GridSplitterCell.Visibility = Visibility.Visible;
-                PeakPane.Height = new GridLength(1, GridUnitType.Star);
-                RmsPane.Height = new GridLength(1, GridUnitType.Star);
-                RmsPane.MinHeight = MIN_HEIGHT;
-                PeakPane.MinHeight = MIN_HEIGHT;
-                _rmsMinimized = false;
+            if (_paneCollapsed)
+            {
+                RestorePanes();
             }
             else
             {
-                RmsPane.Height = new GridLength(0, GridUnitType.Star);
-                RmsPane.MinHeight = 0;
-                RmsSpectrogram.Visibility = Visibility.Hidden;
-                GridSplitterCell.Visibility = Visibility.Hidden;
-                _rmsMinimized = true;
+                CollapsePane(RmsPane, RmsSpectrogram);
+            }
+        }
+
+        /// <summary>
+        /// A double click on the splitter splits the space evenly between the panes.
+        /// </summary>
+        private void GridSplitterCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                ApplySplit(1, 1);
+                // Keeps the second press from starting another splitter drag.
+                e.Handled = true;
             }
         }
 
@@ -181,5 +185,47 @@
         }
         #endregion EVENT HANDLERS
         #endregion WIRE-UP METHODS
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Remembers the current split, then hides the given pane and the splitter.
+        /// </summary>
+        private void CollapsePane(RowDefinition pane, UIElement spectrogram)
+        {
+            // Rows that have not been laid out yet report 0; they restore to an even split.
+            Boolean measured = RmsPane.ActualHeight > 0 && PeakPane.ActualHeight > 0;
+            _rmsWeight = measured ? RmsPane.ActualHeight : 1;
+            _peakWeight = measured ? PeakPane.ActualHeight : 1;
+
+            // Zero star height together with zero MinHeight gives the row no space, so the other
+            // row fills the grid.
+            pane.Height = new GridLength(0, GridUnitType.Star);
+            pane.MinHeight = 0;
+            spectrogram.Visibility = Visibility.Hidden;
+            GridSplitterCell.Visibility = Visibility.Hidden;
+            _paneCollapsed = true;
+        }
+
+        /// <summary>
+        /// Shows both panes again, whichever one was collapsed, in their remembered proportions.
+        /// </summary>
+        private void RestorePanes()
+        {
+            RmsSpectrogram.Visibility = Visibility.Visible;
+            PeakSprectrogram.Visibility = Visibility.Visible;
+            GridSplitterCell.Visibility = Visibility.Visible;
+            ApplySplit(_rmsWeight, _peakWeight);
+            RmsPane.MinHeight = MIN_HEIGHT;
+            PeakPane.MinHeight = MIN_HEIGHT;
+            _paneCollapsed = false;
+        }
+
+        private void ApplySplit(Double rmsWeight, Double peakWeight)
+        {
+            RmsPane.Height = new GridLength(rmsWeight, GridUnitType.Star);
+            PeakPane.Height = new GridLength(peakWeight, GridUnitType.Star);
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
